The acoustic module reports its channel as available before the acoustic commands are registered. Anything reacting to that report can meet a channel whose commands are not there yet. If command registration fails, the channel stays reported as available with no commands behind it. A service that cannot be resolved late in the setup also leaves the module half registered.

The Acoustic channel should be reported only once everything it relies on is registered. No registration should take place until every service the setup needs has been obtained. Start-up calls into the module must keep working unchanged.

The deferred callback unsubscribes itself and then runs RegisterMetaInformation, RegisterChannels and RegisterAcousticCommands in that order. RegisterChannels does two jobs: it hands the AcousticCommandExecution to the execution manager and, straight afterwards, calls RegisterChannelAvailability with HiCommandChannels.Acoustic. Only after that does the callback reach AcousticHiCommandFactoryRegistration and its RegisterAcousticCommands. So the channel is announced while the command part of the module is still missing. The comment in RegisterChannels shows that the handler-before-announcement order is deliberate; the same care was just never extended to the commands.

The second weakness is where the services are resolved. Each step asks the locator for what it needs at the moment it runs, so resolving and registering are interleaved. The command registration is the last thing to be resolved, by which time the meta information, the handler and the channel have already been handed over to other managers. A wiring mistake in that last service therefore surfaces after the module has already presented itself to the rest of the program. I assume Resolve throws when it cannot deliver; that still has to be checked, because if it returned null the failure would only appear at the first use.

Two examples make the difference concrete. Suppose RegisterAcousticCommands throws. Today the meta information is registered, the handler is registered and HiCommandChannels.Acoustic has been announced, and then the exception leaves the callback. With the new order the meta information and the handler are registered, the exception leaves the callback in the same way, and RegisterChannelAvailability is never called. Now suppose AcousticHiCommandFactoryRegistration cannot be resolved and Resolve throws. Today the same three registrations have been made by then; afterwards none has, since that resolve comes before the first registration.

The smallest remedy would be to swap the last two calls in the callback. That fixes the announcement but puts the handler registration behind the commands as well, because RegisterChannels couples the two, and it leaves the resolving interleaved. I prefer to split that method: RegisterCommandExecution hooks in the handler at the point where it happens now, and AnnounceChannel becomes a step of its own that runs last. The handler is still in place before the announcement, and now the commands are too.

For the resolving I considered a small holder class that collects the services in its constructor, but for five services used once each that is more structure than the job needs. Local variables in the callback, passed as parameters to the steps, do the same. The helper signatures then say exactly what each step touches, and none of them can quietly go back to the locator later. I keep the resolves in the sequence they have today, so the only difference for the services is that all of them are created before the first registration rather than between registrations.

That difference carries some risk. If the constructor of AcousticHiCommandFactoryRegistration, or of something it depends on, expects the handler or channel to be registered already, creating it early would upset it. Likewise RegisterAcousticCommands might check whether the channel is available before it accepts anything. Neither seems probable to me, but both classes should be read before this goes in, since the whole ordering rests on it.

I leave the unsubscription as the first statement of the callback. Moving it to the end would make a failed setup run again on a later notification, and a failure during the registrations could then repeat those that had already succeeded. Nothing is rolled back either: if a registration itself fails, the ones before it remain. The promise is limited to what the order can guarantee, namely that nothing is registered until all services are there and that the channel is reported last. Exceptions travel out of the callback as they do now.

The platform start-up code calls InitBase with a service collection and a locator, and neither the signature nor the service registrations in the collection need to move for this. The steps being reshaped are private. The comments do need attention: the header describes steps that each resolve their own services and a setup that ends with the commands, and the note above the subscription speaks of later steps resolving. Both would be wrong afterwards.

A test should use a fake locator that records calls. It should pin down that the five resolves all precede the first registration, that RegisterChannelAvailability is the last call and receives HiCommandChannels.Acoustic, and that the handler is registered before it. Two failure cases are worth adding: a locator that throws for AcousticHiCommandFactoryRegistration should leave every manager untouched, and a command registration that throws should leave the channel unannounced.

@@ -1,9 +1,9 @@
 /*
  * Registers the acoustic module's services as singletons in the service collection, then defers
  * the rest of the setup until the locator reports that it is initialized. The deferred callback
- * unsubscribes itself and then runs three steps that each resolve services from the locator. It
- * registers meta information, hooks the acoustic command execution into the execution manager and
- * marks the Acoustic channel as available, and finally registers the acoustic commands.
+ * unsubscribes itself, resolves every service the setup needs and only then starts registering. It
+ * registers meta information, hooks the acoustic command execution into the execution manager,
+ * registers the acoustic commands, and finally marks the Acoustic channel as available.
  */
 using Acoustic.Core.BusinessLayer.Contracts;
 using Acoustic.Core.BusinessLayer.HiCommands;
@@ -34,7 +34,7 @@
             collection.RegisterSingleton<AcousticHiCommandFactoryRegistration>();
             collection.RegisterSingleton<IArcWrapper, ArcWrapper>();
             collection.RegisterSingleton<IToneGenerationConfigurator, ToneGenerationConfigurator>();
-            // The later steps resolve services, so they run from this callback once the locator is
+            // The setup needs resolved services, so it runs from this callback once the locator is
             // initialized rather than during registration.
             basicLocator.RegisterOnLocatorIsInitialized(OnLocatorIsInitialized);
 
@@ -43,30 +43,41 @@
                 // Unsubscribing first keeps later initialization notifications from repeating the
                 // registrations.
                 basicLocator.UnregisterFromLocatorIsInitialized(OnLocatorIsInitialized);
-                RegisterMetaInformation(locator);
-                RegisterChannels(locator);
-                RegisterAcousticCommands(locator);
+
+                // Everything is resolved before the first registration, so a service that cannot be
+                // resolved does not leave the module half registered.
+                var metaInformationManager = locator.Resolve<IMetaInformationManager>();
+                var hiCommandExecutionManager = locator.Resolve<IHiCommandExecutionManager>();
+                var acousticCommandExecution = locator.Resolve<AcousticCommandExecution>();
+                var hiChannelManager = locator.Resolve<IHiChannelManager>();
+                var commandFactoryRegistration = locator.Resolve<AcousticHiCommandFactoryRegistration>();
+
+                RegisterMetaInformation(metaInformationManager);
+                RegisterCommandExecution(hiCommandExecutionManager, acousticCommandExecution);
+                RegisterAcousticCommands(commandFactoryRegistration);
+                AnnounceChannel(hiChannelManager);
             }
         }
 
-        private static void RegisterAcousticCommands(IBasicLocator locator)
+        private static void RegisterAcousticCommands(AcousticHiCommandFactoryRegistration commandFactoryRegistration)
         {
-            locator.Resolve<AcousticHiCommandFactoryRegistration>().RegisterAcousticCommands();
+            commandFactoryRegistration.RegisterAcousticCommands();
         }
 
-        private static void RegisterChannels(IBasicLocator locator)
+        private static void RegisterCommandExecution(IHiCommandExecutionManager hiCommandExecutionManager, AcousticCommandExecution acousticCommandExecution)
         {
-            var hiCommandExecutionManager = locator.Resolve<IHiCommandExecutionManager>();
-            var acousticCommandExecution = locator.Resolve<AcousticCommandExecution>();
-            // The execution handler is registered before the channel is announced, so the channel
-            // becomes available with its handler already in place.
             hiCommandExecutionManager.RegisterHiCommandExecution(acousticCommandExecution);
-            locator.Resolve<IHiChannelManager>().RegisterChannelAvailability(HiCommandChannels.Acoustic);
         }
 
-        private static void RegisterMetaInformation(IBasicLocator locator)
+        private static void AnnounceChannel(IHiChannelManager hiChannelManager)
         {
-            var metaInformation = locator.Resolve<IMetaInformationManager>();
+            // This has to stay the last step of the setup, so the channel becomes available with
+            // its execution handler and its commands already in place.
+            hiChannelManager.RegisterChannelAvailability(HiCommandChannels.Acoustic);
+        }
+
+        private static void RegisterMetaInformation(IMetaInformationManager metaInformation)
+        {
             // The meta information is built from this class's own type.
             var metaInformationData = MetaInformationData.FromType(typeof(AcousticBase));
             metaInformation.RegisterInformation(metaInformationData);
